The navigation view model lets a view move back, forward and up, but says nothing about whether a move is possible. A view cannot grey out a button at the end of the history or at the root, so the user clicks and nothing happens.

Please expose three read-only bindable properties, CanGoBack, CanGoForward and CanGoUp. Each should be true only when the matching move would lead somewhere, and should raise change notification whenever its answer may have changed, including when a history collection is altered directly or replaced. The moves themselves, NavigationItemChanged and the existing properties should behave as they do now.

The view model exposes the current item and the two histories as bindable properties, and the header comment describes the moves: Back and Forward pop the last entry of one stack and push the current item onto the other, and Up goes through SelectItem. What is absent is any statement of whether a move would do something. The comment on Up says it does nothing when there is no current item or the current item has no Parent, so a view with an Up button at the root offers a control that silently has no effect.

A view can get part of the way alone. ObservableCollection reports changes to its Count, so a binding to BackHistory.Count with a converter could drive a Back button. That puts the rule in markup, repeats it for Forward and needs a different trick for Up. It also equates a non-empty list with a possible move, which is not quite right, as I explain below. The rule belongs next to the moves.

The notification side needs the most care. The BackHistory and ForwardHistory setters raise a change only when a different collection is assigned. An ordinary move alters the contents of the same collection, so those setters stay silent. If I only added computed properties and raised them from the setters, a button would be evaluated once and then go stale. I need to hear about content changes as well as replacements.

One simple option is to raise all three names from SetItem, since the header says every move goes through it. That would cover the moves, but both histories are public collections with public setters, so outside code can clear or replace one without any move. Listening to CollectionChanged on whichever collection is held covers that case too, and it ties each notification to the state it depends on. The cost is that each setter must unhook the old collection before hooking the new one, otherwise a discarded list would go on triggering notifications. The constructor assigns BackHistory through its property, so the hook is in place from the start, and ForwardHistory is probably created the same way.

CanGoUp depends on CurrentItem rather than on a list. SetItem assigns CurrentItem, and its setter raises a change when the reference differs, so that is the natural place to raise CanGoUp as well. The property mirrors the documented rule for Up: a current item exists and its Parent is not null. If an item is given another Parent while it stays current, nothing announces it. I accept that limit, because watching the items would need knowledge of what they notify, and I have no basis for assuming they do.

For the histories I test the last entry rather than the count. A null can end up in a list: if someone selects null after item A, the current item is null and BackHistory is [A], and going back then pushes that null current item onto ForwardHistory, which becomes [null]. A count test would say Forward is available, yet a null last entry probably makes Forward do nothing, which I should confirm in its body. With LastOrDefault() != null, CanGoForward is false for [null] and also false for an empty list, while for [null, B] it is true because B is on top.

The setters accept null today without complaint at the point of assignment. Since I raise CanGoBack straight after the swap, a bound view may read it at once, and calling LastOrDefault on a null collection would throw there. Checking the field for null first makes the property answer false, so the assignment itself stays harmless. The same check guards the hooking and unhooking.

Take Folder whose Parent is Root. After selecting Root and then Folder, BackHistory is [Root] and ForwardHistory is empty. Today the second selection raises CurrentItem, but nothing says that going back has become possible. With the new properties, CanGoBack is true, CanGoForward is false and CanGoUp is true, and CanGoBack is raised when Root is added. After going back, BackHistory is [], ForwardHistory is [Folder] and Root is current, so the three answers become false, true and false, each announced as its own state changes.

Some notifications will be redundant, for instance when a second entry joins a list that already has one. Bindings simply read the same value again, so I prefer that to keeping a remembered copy of each answer. A listener should not start another navigation from inside one of these notifications, since an ObservableCollection may refuse changes during its own event. The two explorer view models that use this class construct it without arguments, call SelectItem and subscribe to NavigationItemChanged, and none of that is touched.

Tests should walk the Root and Folder example and check all three answers after each step, along with the property names raised. They should also clear BackHistory directly and expect CanGoBack to be raised and false, replace ForwardHistory and confirm that the old list no longer triggers anything, and check that a [null] history reports false. A fresh instance should answer false to all three.

@@ -5,9 +5,12 @@
  * item onto BackHistory and clears ForwardHistory. Up and NavigateToItem use SelectItem, while
  * Back and Forward pop the last entry of one stack and push the current item onto the other. Each
  * of these moves goes through SetItem, which rebuilds DocumentExplorerPath, and Debug then logs
- * both histories if either holds the same item twice.
+ * both histories if either holds the same item twice. CanGoBack, CanGoForward and CanGoUp tell a
+ * view which moves are available, and each raises change notification along with the state it
+ * reads.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Fenvirex.Office.Common.Helpers;
 using Fenvirex.Office.Common.UI.Interfaces;
@@ -20,7 +23,7 @@
         {
             get { return currentItem; }
             // Change notification is raised only when a different reference is assigned.
-            set { if (value != currentItem) { currentItem = value; OnPropertyChanged("CurrentItem"); } }
+            set { if (value != currentItem) { currentItem = value; OnPropertyChanged("CurrentItem"); OnPropertyChanged("CanGoUp"); } }
         }
 
         public ObservableCollection<IDocumentExplorerItem> DocumentExplorerPath
@@ -31,12 +34,33 @@
         public ObservableCollection<IDocumentExplorerItem> BackHistory
         {
             get { return backHistory; }
-            set { if (value != backHistory) { backHistory = value; OnPropertyChanged("BackHistory"); } }
+            set
+            {
+                if (value != backHistory)
+                {
+                    // Moves change the contents of the list, so the list itself is watched too.
+                    if (backHistory != null) { backHistory.CollectionChanged -= BackHistory_CollectionChanged; }
+                    backHistory = value;
+                    if (backHistory != null) { backHistory.CollectionChanged += BackHistory_CollectionChanged; }
+                    OnPropertyChanged("BackHistory");
+                    OnPropertyChanged("CanGoBack");
+                }
+            }
         }
         public ObservableCollection<IDocumentExplorerItem> ForwardHistory
         {
             get { return forwardHistory; }
-            set { if (value != forwardHistory) { forwardHistory = value; OnPropertyChanged("ForwardHistory"); } }
+            set
+            {
+                if (value != forwardHistory)
+                {
+                    if (forwardHistory != null) { forwardHistory.CollectionChanged -= ForwardHistory_CollectionChanged; }
+                    forwardHistory = value;
+                    if (forwardHistory != null) { forwardHistory.CollectionChanged += ForwardHistory_CollectionChanged; }
+                    OnPropertyChanged("ForwardHistory");
+                    OnPropertyChanged("CanGoForward");
+                }
+            }
         }
 
         private IDocumentExplorerItem currentItem;
@@ -52,6 +76,25 @@
         {
             this.ForwardHistory = new ObservableCollection<IDocumentExplorerItem>();
             this.BackHistory = new ObservableCollection<IDocumentExplorerItem>();
+        }
+
+        /// <summary>
+        /// Looks at the last entry rather than the count, because a null entry on top of the
+        /// history cannot be navigated to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return backHistory != null && backHistory.LastOrDefault() != null; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return forwardHistory != null && forwardHistory.LastOrDefault() != null; }
+        }
+
+        public bool CanGoUp
+        {
+            get { return currentItem != null && currentItem.Parent != null; }
         }
 
         /// <summary>
@@ -181,6 +224,16 @@
             }
         }
         
+        private void BackHistory_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("CanGoBack");
+        }
+
+        private void ForwardHistory_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("CanGoForward");
+        }
+
         private void SetItem(IDocumentExplorerItem item)
         {
             this.CurrentItem = item;
